When a script task's inspection output holds several item or condition outputs, ScriptInspectionItemCondition reports only the very first one. A failing script result further down is lost and the condition can still pass.

Every script condition output should count. The result is true only if there is at least one and all are true. Blobs, point pairs and line pairs are combined per key, script values are joined in order, and the first file name prefix that is set wins. Entries of other types are skipped, even in first position. With no script entries, including empty outputs, the result is false with no contents, not an exception. A single script entry must give what it gives today.

Today the method looks at exactly one entry, ItemOutputs[0].ConditionOutputs[0], and copies its contents if it is a ScriptInspectionItemConditionOutput. Everything after that index is ignored, so the outcome depends on which script condition happens to come first. For an inspection this is the bad direction to be wrong in: a false result in second place vanishes and the condition reports true. Its blobs and script values vanish with it, so nothing downstream can tell that they existed.

There are two other consequences of the fixed index. If the first entry is of another type, the output is false with null contents even when a script entry follows it. If either collection is empty, the index access throws instead of giving a result. Going through all entries settles both cases, and both are differences a caller can notice, so I treat them as part of the wanted behaviour and not as side effects.

I flatten the item outputs into their condition outputs, keep the ones of the script type, and work from that list. The result has to be a count check together with All, because All alone is true for an empty list and would turn "no script result" into a pass. Skipping other types extends what happens now to entries beyond the first, which have no influence either. Making them force a false result would break a case that passes today: a true script entry followed by something else.

I considered appending one condition per script output in the inspector instead. The inspector creates this condition with its parameterless constructor, before any output is at hand, so the number of entries is probably not known there. Since this condition's job is to pass the script's result through as a single output with its own Id, merging here is the smaller and safer step. The constructor call and the signature of Evaluate stay as they are.

Take two script entries. The first has Result true, ScriptIOOutput holding 1.0 and one blob under "scratch". The second has Result false, ScriptIOOutput holding 2.0, two blobs under "scratch" and one under "dent". The present lines return true, the value 1.0 and the single "scratch" blob. The new lines return false, the values 1.0 and 2.0, three blobs under "scratch" and one under "dent". With only the first entry present, both versions return true, 1.0 and one blob.

Merging must not write into the script task's own output, because that object may still be read elsewhere. When both sides have content, the dictionary merge therefore starts from a copy, and joining two lists makes a new list. When one side is null, the other is handed on as it is. That keeps the single-entry case exact: the output receives the very same dictionary and list references as now, and null stays null instead of becoming an empty collection. Lists found under only one key are still shared with their source, just as all lists are shared today.

Order matters for the script values, since whoever reads them probably does so by position. Joining in entry order keeps the first script entry's values at their present indices and puts later ones behind them. The prefix is a single string and cannot sensibly be joined, so the first non-null one is used. One thing remains to be checked: a later item whose ConditionOutputs is null would now raise an exception where it used to be ignored. I do not expect such items, and hiding them would conceal a broken output.

Tests should pin down the two-entry example, both within one item and spread over two items, and confirm that the source dictionaries and lists are unchanged afterwards. Further cases are a single entry with identical references, a non-script entry before a true script entry, empty ItemOutputs giving false with null contents, and a null prefix followed by a set one. Each should also check that the returned Id is the condition's own.

@@ -1,11 +1,12 @@
 /*
  * Passes a script task's result through as this condition's output instead of evaluating anything
- * itself. Evaluate reads the first condition output of the first item output inside the
- * ScriptTaskOutput's InspectionOutput. When that entry is a ScriptInspectionItemConditionOutput,
- * Evaluate copies its result, blob, point-pair and line-pair dictionaries, script values and file
- * name prefix into a new output. The new output is stamped with this condition's Id.
+ * itself. Evaluate merges every ScriptInspectionItemConditionOutput found inside the
+ * ScriptTaskOutput's InspectionOutput into a new output. Its result is true only when there is at
+ * least one such entry and all are true. Blobs, point pairs and line pairs are joined per key, script
+ * values in order, and the first file name prefix set is used. It is stamped with this condition's Id.
  */
 using Belsarel.VI.Core.Prediction.Image.Output;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Belsarel.VI.Core.Prediction.Image.Inspection
@@ -32,25 +33,27 @@
                 throw new System.InvalidOperationException($"Type of {nameof(taskOutput)} is invalid.");
             }
 
-            // These are the values the new output receives when the first entry is not a script
-            // condition output: Result false, and every collection and the prefix null.
-            var isMatch = false;
+            // Entries of any other type are skipped. When no script condition output is left, the new
+            // output receives Result false, and every collection and the prefix null.
+            var scriptConditionOutputs = scriptTaskOutput.InspectionOutput.ItemOutputs
+                .SelectMany(itemOutput => itemOutput.ConditionOutputs)
+                .OfType<ScriptInspectionItemConditionOutput>()
+                .ToList();
+            var isMatch = scriptConditionOutputs.Count > 0
+                && scriptConditionOutputs.All(conditionOutput => conditionOutput.Result);
             System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Data.IBlob>> blobsDictionary = null;
             System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Data.PointPair>> pointPairsDictionary = null;
             System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Data.LinePair>> linePairsDictionary = null;
             System.Collections.Generic.List<double> Values = null;
             string contentsFileNamePrefix = null;
-            // Only index 0 of ItemOutputs and of its ConditionOutputs is read. Both must hold at
-            // least one entry, and any further entries are ignored.
-            if (scriptTaskOutput.InspectionOutput.ItemOutputs[0].ConditionOutputs[0]
-                    is ScriptInspectionItemConditionOutput scriptInspectionItemConditionOutput)
+            // Merging in order keeps the first entry's script values at their positions.
+            foreach (var conditionOutput in scriptConditionOutputs)
             {
-                isMatch = scriptInspectionItemConditionOutput.Result;
-                blobsDictionary = scriptInspectionItemConditionOutput.BlobsDictionary;
-                Values = scriptInspectionItemConditionOutput.ScriptIOOutput;
-                pointPairsDictionary = scriptInspectionItemConditionOutput.PointPairsDictionary;
-                linePairsDictionary = scriptInspectionItemConditionOutput.LinePairsDictionary;
-                contentsFileNamePrefix = scriptInspectionItemConditionOutput.FileNamePrefix;
+                blobsDictionary = MergeDictionaries(blobsDictionary, conditionOutput.BlobsDictionary);
+                Values = MergeLists(Values, conditionOutput.ScriptIOOutput);
+                pointPairsDictionary = MergeDictionaries(pointPairsDictionary, conditionOutput.PointPairsDictionary);
+                linePairsDictionary = MergeDictionaries(linePairsDictionary, conditionOutput.LinePairsDictionary);
+                contentsFileNamePrefix = contentsFileNamePrefix ?? conditionOutput.FileNamePrefix;
             }
             // A new output is built so that the returned object carries this condition's Id rather
             // than the source entry's.
@@ -66,5 +69,30 @@
             };
             return outputScriptInspectionItem;
         }
+
+        // Neither argument is modified. When one of them is null, the other is returned as it is.
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<T>> MergeDictionaries<T>(
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<T>> first,
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<T>> second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+            var merged = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<T>>(first);
+            foreach (var pair in second)
+            {
+                merged.TryGetValue(pair.Key, out var list);
+                merged[pair.Key] = MergeLists(list, pair.Value);
+            }
+            return merged;
+        }
+
+        // Follows the same rules as MergeDictionaries.
+        private static System.Collections.Generic.List<T> MergeLists<T>(
+            System.Collections.Generic.List<T> first, System.Collections.Generic.List<T> second)
+        {
+            return first == null || second == null ? first ?? second : first.Concat(second).ToList();
+        }
     }
 }
